The problem, result, medication and encounter entries in the C-CDA body each spell out the same opening by hand: class code, event mood, versioned template id and seeded id. That opening stands six times, so a change to its shape has to be repeated six times, and one missed copy leaves an entry type inconsistent with the others. Please have the shared opening described once, with each entry stating only what differs. This is a tidy-up only: the generated XML must stay the same, including attribute order, child order, template versions and every entry id.

Six elements in this class start in exactly the same way. The problem observation, the concern act around it, the result observation, its organizer, the substanceAdministration and the encounter each write a classCode attribute, a moodCode attribute of EVN, a templateId with a root and an extension, and then an id from EntryId. Only after those four items do they begin to differ. The repetition is not wrong today, since all six agree, but nothing holds them together except careful copying.

What varies inside that opening is small: the element name, the class code, the template root, the template extension and the id seed. The mood never varies, and neither does the order. In the present layout those five facts are spread over five lines of nested A and E calls, so someone comparing a template id with the implementation guide has to pick it out of the scaffolding each time. The medication entry shows why this matters, because its extension is 2014-06-09 while the other five use 2015-08-01, and that real difference is easy to lose among lines that otherwise look identical.

I want one private method, ClinicalStatement, that takes the five varying values and then the rest of the content. It writes the class code, the fixed mood, the template id and the id, and appends whatever the caller passes. The name fits because act, observation, organizer, substanceAdministration and encounter are all clinical statements in CDA terms. It sits just above EntryId, which it calls, so the seed still passes through the one place where ids are made.

A smaller step would be a helper for the templateId element alone. That would shorten one line per entry and leave the class code, the mood and the ordering copied six times, which is most of the problem. A larger step would pull code and statusCode in as well, but the entries stop agreeing there. The medication goes straight from its id to a statusCode with no code of its own, and the encounter has a code followed by an effectiveTime with no status between them. Covering that would need optional parameters and branches, so the shared part should end at the id.

I also considered giving the template version a default of 2015-08-01, since five of the six use it. I prefer to keep it required. A template root and its extension belong together, and a default would let a future entry take the wrong version without anyone writing it down. Having both values side by side on one line at each call makes the pair readable and makes the medication's older version stand out.

Take a problem with code 38341003. Under the present lines its observation is written with classCode OBS, moodCode EVN, a templateId of 2.16.840.1.113883.10.20.22.4.4 with extension 2015-08-01, and an id seeded with "problem-obs-38341003-" followed by the onset date text. Under the new lines the caller passes "observation", "OBS", that root, that extension and that same seed expression, and the method writes the same two attributes and two children in the same order. The code, the completed status and the effective time then follow as before.

A medication with RxNorm code 197361 is the useful second case. Today it yields a substanceAdministration with classCode SBADM, template root 2.16.840.1.113883.10.20.22.4.16, extension 2014-06-09 and a seed starting "med-197361-". With the new call the extension is still 2014-06-09, because it comes from the caller and not from the shared method. Its statusCode remains the first element after the id.

The seeds deserve the most care, because an id that shifts would make a regenerated document look like new entries to whoever receives it. I therefore keep each seed expression as it stands, including the GetValueOrDefault on a missing onset or start date, so undated items still seed from the default date. The prefixes that separate an observation from its act or organizer stay with the callers too.

One technical point is how the trailing content travels. The method receives it as a params array and hands that array to the XElement constructor as a single further argument. XElement expands an enumerable argument into its items in order, so the children land directly under the element rather than in any wrapper. The cost of the approach is a row of string parameters that the compiler cannot tell apart, so a swapped class code and root would still compile. Keeping the arguments in the order they appear in the XML lowers that risk.

The document generator calls the four public section methods only when the matching list has items, and their signatures do not move, so nothing there needs attention. A test should pin the serialized output of all four sections against fixed text, with attribute and child order included. It should use one undated problem and one dated one, a result so that both the observation and the organizer are covered, and a medication to hold the 2014-06-09 extension in place.

@@ -52,11 +52,9 @@
 
         // When OnsetDate is null, the id seed uses the date of default(DateTimeOffset). Two
         // undated problems with the same code therefore get the same seed.
-        XElement obs = new(CcdaXml.V3 + "observation",
-            CcdaXml.A("classCode", "OBS"),
-            CcdaXml.A("moodCode", "EVN"),
-            CcdaXml.E("templateId", CcdaXml.A("root", "2.16.840.1.113883.10.20.22.4.4"), CcdaXml.A("extension", "2015-08-01")),
-            EntryId("problem-obs-" + p.Code.Code + "-" + CcdaXml.Date(p.OnsetDate.GetValueOrDefault())),
+        XElement obs = ClinicalStatement("observation", "OBS",
+            "2.16.840.1.113883.10.20.22.4.4", "2015-08-01",
+            "problem-obs-" + p.Code.Code + "-" + CcdaXml.Date(p.OnsetDate.GetValueOrDefault()),
             CcdaXml.Coded("code", "55607006", Snomed, "SNOMED CT", "Problem"),
             CcdaXml.E("statusCode", CcdaXml.A("code", "completed")),
             effective,
@@ -64,11 +62,9 @@
 
         // The act's effectiveTime takes only the onset low, even for a resolved problem; the
         // resolution date appears only on the nested observation.
-        XElement act = new(CcdaXml.V3 + "act",
-            CcdaXml.A("classCode", "ACT"),
-            CcdaXml.A("moodCode", "EVN"),
-            CcdaXml.E("templateId", CcdaXml.A("root", "2.16.840.1.113883.10.20.22.4.3"), CcdaXml.A("extension", "2015-08-01")),
-            EntryId("problem-act-" + p.Code.Code + "-" + CcdaXml.Date(p.OnsetDate.GetValueOrDefault())),
+        XElement act = ClinicalStatement("act", "ACT",
+            "2.16.840.1.113883.10.20.22.4.3", "2015-08-01",
+            "problem-act-" + p.Code.Code + "-" + CcdaXml.Date(p.OnsetDate.GetValueOrDefault()),
             CcdaXml.Coded("code", "CONC", ActCode, null, "Concern"),
             CcdaXml.E("statusCode", CcdaXml.A("code", p.Active ? "active" : "completed")),
             CcdaXml.E("effectiveTime", CcdaXml.Low(p.OnsetDate)),
@@ -97,11 +93,9 @@
         // The observation and its organizer share the LOINC code and timestamp in their id seeds,
         // and only the "result-obs-" and "result-org-" prefixes keep the two seeds apart. Two
         // results with the same code and time yield the same pair of seeds.
-        XElement obs = new(CcdaXml.V3 + "observation",
-            CcdaXml.A("classCode", "OBS"),
-            CcdaXml.A("moodCode", "EVN"),
-            CcdaXml.E("templateId", CcdaXml.A("root", "2.16.840.1.113883.10.20.22.4.2"), CcdaXml.A("extension", "2015-08-01")),
-            EntryId("result-obs-" + r.LoincCode + "-" + CcdaXml.Ts(r.EffectiveTime)),
+        XElement obs = ClinicalStatement("observation", "OBS",
+            "2.16.840.1.113883.10.20.22.4.2", "2015-08-01",
+            "result-obs-" + r.LoincCode + "-" + CcdaXml.Ts(r.EffectiveTime),
             CcdaXml.Coded("code", r.LoincCode, Loinc, "LOINC", r.DisplayName),
             CcdaXml.E("statusCode", CcdaXml.A("code", "completed")),
             CcdaXml.E("effectiveTime", CcdaXml.A("value", CcdaXml.Ts(r.EffectiveTime))),
@@ -109,11 +103,9 @@
 
         // Each result gets its own single-observation battery organizer. Its interval uses the
         // result's timestamp for both low and high.
-        XElement organizer = new(CcdaXml.V3 + "organizer",
-            CcdaXml.A("classCode", "BATTERY"),
-            CcdaXml.A("moodCode", "EVN"),
-            CcdaXml.E("templateId", CcdaXml.A("root", "2.16.840.1.113883.10.20.22.4.1"), CcdaXml.A("extension", "2015-08-01")),
-            EntryId("result-org-" + r.LoincCode + "-" + CcdaXml.Ts(r.EffectiveTime)),
+        XElement organizer = ClinicalStatement("organizer", "BATTERY",
+            "2.16.840.1.113883.10.20.22.4.1", "2015-08-01",
+            "result-org-" + r.LoincCode + "-" + CcdaXml.Ts(r.EffectiveTime),
             CcdaXml.Coded("code", r.LoincCode, Loinc, "LOINC", r.DisplayName),
             CcdaXml.E("statusCode", CcdaXml.A("code", "completed")),
             new XElement(CcdaXml.V3 + "effectiveTime",
@@ -143,11 +135,9 @@
     {
         // As with problems, a missing StartDate seeds the id with the date of
         // default(DateTimeOffset). The doseQuantity carries only the number, with no unit.
-        XElement sba = new(CcdaXml.V3 + "substanceAdministration",
-            CcdaXml.A("classCode", "SBADM"),
-            CcdaXml.A("moodCode", "EVN"),
-            CcdaXml.E("templateId", CcdaXml.A("root", "2.16.840.1.113883.10.20.22.4.16"), CcdaXml.A("extension", "2014-06-09")),
-            EntryId("med-" + m.RxNormCode + "-" + CcdaXml.Date(m.StartDate.GetValueOrDefault())),
+        XElement sba = ClinicalStatement("substanceAdministration", "SBADM",
+            "2.16.840.1.113883.10.20.22.4.16", "2014-06-09",
+            "med-" + m.RxNormCode + "-" + CcdaXml.Date(m.StartDate.GetValueOrDefault()),
             CcdaXml.E("statusCode", CcdaXml.A("code", m.Active ? "active" : "completed")),
             new XElement(CcdaXml.V3 + "effectiveTime", CcdaXml.XsiType("IVL_TS"), CcdaXml.Low(m.StartDate)),
             CcdaXml.E("doseQuantity", CcdaXml.A("value", CcdaXml.Num(m.Dose))),
@@ -175,11 +165,9 @@
 
     private static XElement EncounterEntry(CcdaEncounter e)
     {
-        XElement encounter = new(CcdaXml.V3 + "encounter",
-            CcdaXml.A("classCode", "ENC"),
-            CcdaXml.A("moodCode", "EVN"),
-            CcdaXml.E("templateId", CcdaXml.A("root", "2.16.840.1.113883.10.20.22.4.49"), CcdaXml.A("extension", "2015-08-01")),
-            EntryId("enc-" + e.Code.Code + "-" + CcdaXml.Ts(e.EffectiveTime)),
+        XElement encounter = ClinicalStatement("encounter", "ENC",
+            "2.16.840.1.113883.10.20.22.4.49", "2015-08-01",
+            "enc-" + e.Code.Code + "-" + CcdaXml.Ts(e.EffectiveTime),
             CcdaXml.Cd("code", e.Code),
             CcdaXml.E("effectiveTime", CcdaXml.A("value", CcdaXml.Ts(e.EffectiveTime))));
 
@@ -200,6 +188,18 @@
         return CcdaXml.E("component", section);
     }
 
+    /// <summary>
+    /// Builds an event-mood clinical statement: class code, mood, versioned template id and seeded
+    /// id, in that order, followed by the caller's content.
+    /// </summary>
+    private static XElement ClinicalStatement(string element, string classCode, string templateOid, string templateVersion, string idSeed, params object[] content) =>
+        new(CcdaXml.V3 + element,
+            CcdaXml.A("classCode", classCode),
+            CcdaXml.A("moodCode", "EVN"),
+            CcdaXml.E("templateId", CcdaXml.A("root", templateOid), CcdaXml.A("extension", templateVersion)),
+            EntryId(idSeed),
+            content);
+
     private static XElement EntryId(string seed) =>
         CcdaXml.E("id", CcdaXml.A("root", EntryIdOid), CcdaXml.A("extension", CcdaXml.StableGuid(seed)));
 
